Turning sound off with the menu button only flips a saved flag and swaps the button's picture. Nothing is actually silenced unless every other script that plays audio checks the flag itself. Any source that forgets to check keeps playing after the player has chosen "off".

The toggle should really mute the game when sound is off and bring audio back when it is turned on again. It must not wipe out a volume level the game set elsewhere. Scenes that already handle muting themselves need a way to keep the old flag-only behaviour.

Today the component's whole effect on audio is the static is_Sound_On flag and the "sound" key in PlayerPrefs. Start reads the key, sets the flag and picks a texture. The touch branch of Update and OnMouseUp each flip the flag, swap between Sound_tex_on[0] and Sound_tex_off[0], and write 0 or 1 back to the key. The class never touches Unity's audio output. Whether "sound off" means silence depends entirely on every other audio-playing script reading is_Sound_On. That is probably how the rest of the game works, but a single unchecked AudioSource breaks the promise the button makes.

The natural lever is AudioListener.volume. It is global, it scales every source the listener hears, and it survives scene loads because it is a static engine setting. Setting it to 0 while sound is off makes the button honest without asking anything of other scripts.

I also considered AudioListener.pause. It suspends sources instead of silencing them, and it would swallow the click that OnMouseUp plays when sound is turned back on unless that source opted out of listener pause. Volume has neither problem, so I prefer it.

The main hazard is clobbering. Something else in the game may already have set AudioListener.volume to, say, 0.6. A naive "on means 1, off means 0" would reset that level every time the button is pressed or Start runs. So the new helper, ApplyListenerVolume, remembers the current volume in a static listenerVolume before muting, and only when that volume is above zero. Muting twice in a row therefore cannot overwrite the remembered level with 0. On the way back it restores the remembered level only if the listener is currently silent, and leaves any non-zero volume alone. listenerVolume starts at 1f, so on a fresh launch with sound off, turning it on gives full volume.

listenerVolume is static for the same reason is_Sound_On is. The mute state is global, and several MenuSound instances across scenes must agree on what level to come back to. An instance field would lose the remembered level when the menu object is destroyed on a scene change, while the listener stays at 0.

I add a public bool muteListener field defaulting to true, set per instance in the inspector. A scene that does its own muting, or that wants the old flag-only behaviour, can untick it, and ApplyListenerVolume then returns without touching the listener. The default is true because real muting is the point of the request. Scenes that add the component from code, such as the one that calls Add<MenuSound>("soundIcon"), get it without extra setup. is_Sound_On itself keeps its name, type and meaning, so checks that read it after a toggle still see false after switching off and true after switching on.

The helper has to run wherever the flag settles. In Start I call it right after the if/else that copies the "sound" key into is_Sound_On, before the texture is chosen, so a saved "off" mutes the game as soon as the menu loads. The first-run branch above it just sets the key to 1, and the following read makes the flag true, so the single call covers both cases.

In the touch path of Update, the off branch ends with PlayerPrefs.SetInt("sound",0), and I call the helper after it. In the on branch, the SetInt("sound",1) line looks as if it sits inside the else of the texture check, but it has no braces and runs unconditionally after that if/else. Placing the call directly after it keeps it on the on-path regardless. The touch off branch also contains a PlayOneShot guarded by is_Sound_On == true right after the flag was set to false, so it never fires. The touch on branch plays no click at all. Both quirks are outside this request, and I leave them as they are.

In OnMouseUp the order matters. In the on branch the click is played with audio.PlayOneShot(click) right after the texture swap. If the listener were still at 0 when that runs, the confirmation click would be inaudible. So the helper goes after menuSound.texture = Sound_tex_on [0] and before the PlayOneShot. In the off branch it goes after PlayerPrefs.SetInt ("sound", 0). The !IsMobile() guard wraps the whole if/else, so the mouse path still stays off on touch devices and a tap still cannot toggle twice.

OnMouseEnter and OnMouseExit only redraw the texture and, in Enter, play the hover click when sound is on. They do not change the flag, so they need no call. When the flag is true the listener has already been restored, and the hover click is heard as before.

Two examples. Say the saved key is 0, AudioListener.volume is 1, and muteListener is true. Today Start leaves the volume at 1 and shows the off texture. Under the new lines, Start sets listenerVolume to 1 and the volume to 0. Clicking on desktop then sets is_Sound_On to true, restores the volume to 1 because it was 0, plays the click audibly, and writes 1 to the key.

Second, suppose some other script has set the volume to 0.6 and sound is on. Tapping the button stores 0.6 and mutes. Tapping again finds the volume at 0 and restores 0.6, not 1. If the game raises the volume to 0.8 while sound is off and the button is tapped on, nothing changes, because the volume is not 0.

Edge cases follow from this. A second MenuSound in a later scene with muteListener false leaves the listener wherever the earlier instance put it, which may be 0. That is consistent with the field's meaning, so I document it on the field rather than special-case it. Two touches beginning on the button in one frame still toggle twice, as the existing comment says. The helper is simply called twice and ends with the listener matching the final flag. If something else sets the volume to 0 while sound is on, the next "on" restores the remembered level. That is acceptable because "sound on" should not mean silent. The header comment gains a sentence about the listener so it stays accurate.

A test should pin these cases. With the key at 0, Start leaves AudioListener.volume at 0 and is_Sound_On false. A preset volume of 0.6 comes back as 0.6 after an off/on pair. Muting twice and unmuting restores the original level, not 0. With muteListener false, the volume is untouched in every path while the existing is_Sound_On assertions keep holding.

@@ -3,7 +3,8 @@
  * button with one of two textures. Start sets the key to 1 on first run, then copies it into the
  * static is_Sound_On flag, which is shared by every instance. On touch devices Update flips the
  * setting when a touch begins on the button; elsewhere OnMouseUp does the flipping. Only element 0
- * of each texture array is used.
+ * of each texture array is used. Unless muteListener is cleared, the global AudioListener is
+ * silenced while sound is off and its earlier volume is restored when sound is turned back on.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public static bool is_Sound_On;
 	public AudioClip click;
 	public static bool is_touch_on_btn;
+	// When set, turning sound off also mutes the global AudioListener, so sources that never check
+	// is_Sound_On fall silent too. Clear it in scenes that handle muting themselves; the listener is
+	// then left exactly as it is, even if an earlier instance muted it.
+	public bool muteListener = true;
+	// Listener volume in use before muting; shared like is_Sound_On so every instance restores the same level.
+	static float listenerVolume = 1f;
 	public virtual void Start () {
 		// A missing key reads as 0, so this branch runs only until the marker is saved, making
 		// sound default to on.
@@ -28,6 +35,7 @@
 				} else {
 			is_Sound_On = false;
 				}
+		ApplyListenerVolume ();
 				
 		if (is_Sound_On) {
 			Debug.Log ("sound on");
@@ -70,6 +78,7 @@
 							
 							
 							PlayerPrefs.SetInt("sound",0);
+							ApplyListenerVolume();
 						}
 						else
 						{
@@ -79,6 +88,7 @@
 							else
 								menuSound.texture = Sound_tex_off[0];
 								PlayerPrefs.SetInt("sound",1);
+							ApplyListenerVolume();
 						}
 						
 						
@@ -120,9 +130,12 @@
 										is_Sound_On = false;
 										menuSound.texture = Sound_tex_off [0];
 										PlayerPrefs.SetInt ("sound", 0);
+										ApplyListenerVolume ();
 								} else {
 										is_Sound_On = true;
 										menuSound.texture = Sound_tex_on [0];
+										// Unmute first so the confirmation click is audible.
+										ApplyListenerVolume ();
 					audio.PlayOneShot(click);
 										PlayerPrefs.SetInt ("sound", 1);
 								
@@ -132,6 +145,34 @@
 				
 
 				
+		}
+		
+		/// <summary>
+		/// Brings the global AudioListener in line with is_Sound_On when muteListener is set.
+		/// Muting remembers the volume in use so turning sound back on restores it; a volume of 0 is
+		/// never remembered, so muting twice does not lose the earlier level. Unmuting only touches
+		/// the listener while it is silent, leaving any volume the game set elsewhere alone.
+		/// </summary>
+		public virtual void ApplyListenerVolume(){
+				if(!muteListener)
+				{
+						return;
+				}
+				if(is_Sound_On)
+				{
+						if(AudioListener.volume <= 0f)
+						{
+								AudioListener.volume = listenerVolume;
+						}
+				}
+				else
+				{
+						if(AudioListener.volume > 0f)
+						{
+								listenerVolume = AudioListener.volume;
+						}
+						AudioListener.volume = 0f;
+				}
 		}
 		
 		/// <summary>
